The group can only get an account list from its button. Every form therefore opens with no accounts and no fetched balance, even when the page already knows which accounts belong to the amount. A page should be able to state, when it creates the group, which accounts the group starts with and whether their balance is shown with its sign reversed. The balance should then be fetched without the button being pressed, and the user must still be able to choose other accounts. Pages that state nothing must get the group exactly as today.

The group learns about accounts in one way only: the button calls an external function, which on success writes an account list and a sign flag. Until then everything rests on fixed defaults set in buildRef. Attribute 306 starts as an empty ExprList, 305 starts at 0, 309 starts at 0, and 308 and 310 start as ValueNothing. A page that knows its accounts from the outset has no way to say so, because those defaults are literals and the constructors carry nothing beyond form root, parent, name and node number.

The most direct idea is to let the page assign attribute 306 itself after the group is built. That would raise 305 through the restriction on 306, but it spreads knowledge of 305, 306 and 309 into pages, and an assignment on opening could replace a list the user chose earlier. A default expression is the better fit: it is what holds until something is assigned, and that is exactly what starting accounts should be. So the page hands its choice to a constructor, and buildRef uses it where the literals stand now. The header says buildRef runs after the constructors, so the fields are filled in time.

Changing only the default of 306 is not enough. The comment beside its restriction says that any assignment to the list raises 305, which makes 307 fetch again. A default is probably not treated as an assignment, so 305 would stay at 0, and 307 would most likely settle for the cached 308, which is ValueNothing. The group would hold accounts and show no balance. Hence 305 has to start at 1 when there are starting accounts, and at 0 otherwise.

The sign needs the same care. The header says 303 shows the balance signed by the flag, and the flag is otherwise written by the button. With accounts but no sign, a page whose accounts carry a negative balance would open with the wrong sign until someone pressed the button. So the starting sign becomes the default of 309. Once the button succeeds it writes its own flag, so the starting sign does not leak into a list the user picks.

Take a page that wants two accounts whose combined balance is -250000, shown as a positive amount. At present 306 is empty, 305 is 0 and 309 is 0, so nothing asks for a balance and the amount stays empty until the button is used. With the two accounts and a reversed sign handed over, 306 starts with both, 305 starts at 1 and 309 at 1; the fetch gives -250000 and 303 should show 250000. If fetching is not allowed at that moment, 305 should simply stay raised until it is.

The existing page creates the group with the form root, itself, "Group7" and 301. That call still binds to the four-argument constructor. The fields then keep their initial values, an empty array and false, so 305 gets 0, 306 gets an empty list and 309 gets 0, the same values as today. An explicitly empty array leaves 305 at 0 as well, so no fetch is requested for a list without accounts.

I take the accounts as an array of Expr because that is what ExprList is built from here. They should be constants: if an element followed another attribute, the list could change without an assignment, and 305 might not be raised again. They must also have the form the external function returns, which the constructor's comment says. One thing still has to be checked with saved forms: whether an assigned 305 of 0 and an emptied list are stored as such, or whether reopening falls back to the defaults and fetches once more.

A test should pin down the old constructor giving 0, an empty list and 0 for 305, 306 and 309, and the new one giving 1, the handed accounts and the chosen sign. It should also cover an empty array with the new constructor, a button result replacing both starting list and sign, and an emptied list staying empty instead of returning to the starting accounts.

@@ -4,12 +4,24 @@
  * links. The button calls an external function and, on success, writes an account list and a sign
  * flag. Attribute 307 fetches a balance for that list and caches it. Attribute 303 shows that
  * balance, signed by the flag, or a stored override. buildRef reads formRoot.attr and subNode, so
- * it must run after the constructors.
+ * it must run after the constructors. A page can also hand the group a starting account list and
+ * sign through the constructor; they are the defaults of 306 and 309 until something is assigned.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BNODK12__sid1__Group7 : Group
 {
+
+    /// <summary>
+    /// Accounts that attribute 306 holds until another list is assigned. Empty unless the page
+    /// hands some to the constructor.
+    /// </summary>
+    private Expr[] startAccounts = new Expr[]{};
+
+    /// <summary>
+    /// Whether the balance of the starting accounts is shown with its sign reversed.
+    /// </summary>
+    private bool startNegated = false;
 
     public Group__BNODK12__sid1__Group7() : base()
     {
@@ -23,6 +35,19 @@
         int nodeNo) : this(formRoot, parent, (string[])null, nodeNo)
     {
         this.name = new string[]{name};
+    }
+
+    /// <summary>
+    /// Opens the group with an account list already chosen, as if the button had returned it.
+    /// The accounts must be constants in the form the button's external function returns them,
+    /// and startNegated stands for the sign flag it returns. With an empty array the group
+    /// starts without a list.
+    /// </summary>
+    public Group__BNODK12__sid1__Group7(Form formRoot, Section parent, string name,
+        int nodeNo, Expr[] startAccounts, bool startNegated) : this(formRoot, parent, name, nodeNo)
+    {
+        this.startAccounts = startAccounts;
+        this.startNegated = startNegated;
     }
 
     public Group__BNODK12__sid1__Group7(Form formRoot, Section parent, string[] names,
@@ -130,10 +155,12 @@
 				), new ActionList(Cache.c1.ea18))
 				}));
 		attr[304].setObserver(attr[303]);
-		attr[305].setExpr(0);
+		// 305 starts raised when there is a starting list, so that 307 fetches its balance
+		// without an assignment to 306 first.
+		attr[305].setExpr(startAccounts.Length > 0 ? 1 : 0);
 		attr[305].setObserver(
 			new AttrRef[]{attr[307]});
-		attr[306].setExpr(new ExprList(new Expr[]{}));
+		attr[306].setExpr(new ExprList(startAccounts));
 		// Any assignment to the list raises 305, which makes 307 fetch again.
 		attr[306].setRestriction(new Restriction(
 			ValueInt.New(1),
@@ -160,7 +187,8 @@
 			new AttrRef[]{attr[303]});
 		attr[308].setExpr(ValueNothing.valueNothing);
 		attr[308].setObserver(attr[307]);
-		attr[309].setExpr(0);
+		// The button writes its own flag, so startNegated only concerns the starting list.
+		attr[309].setExpr(startNegated ? 1 : 0);
 		attr[309].setObserver(attr[303]);
 		attr[310].setExpr(ValueNothing.valueNothing);
 		attr[310].setObserver(attr[303]);
